The agent config read from the terminal API fails completely when any boolean flag, such as "debug" or "log_all_queries", arrives as JSON null. Today that surfaces as a NullReferenceException rather than a readable JSON error. An empty string for a flag is also rejected. Both should mean "not set" and read as false, the same as a missing key. Separately, a ticket's external id sent as a JSON number cannot be read, because only string tokens work. Numeric ids should read the same as their string form, and unusable token kinds should fail with a message that names the JSON path.

BooleanJsonConverter.ReadJson starts by calling reader.Value.ToString() and switches on the lowercased, trimmed text. For a JSON null token, reader.Value is null, so the very first call throws a NullReferenceException. The same happens for an object or array token. The converter sits on every flag of the config response. One null in debug, enable_terminal_integration, log_all_queries or overlay_show_tender_name therefore aborts the whole config read. GetConfig on the terminal client probably returns nothing useful in that case, and the exception type gives no hint about which field was wrong.

A missing key already leaves the bool property at false. A null is the server saying the same thing explicitly, so I return false for JsonToken.Null before any text is built. For the other tokens with no Value, such as an object or array, returning a value would leave the reader on a StartObject it never consumed. For those I throw a JsonSerializationException naming the token type and reader.Path. That replaces today's NullReferenceException with something a log reader can act on.

The empty string is the other "no value" spelling. Today "" and "   " both trim to "" and fall into the default branch. There the fresh JsonSerializer tries to turn an empty string into a non-nullable bool and throws a conversion error. I add "" to the false group, next to "no". Because the switch already trims, whitespace-only text lands there too. I leave the default branch alone: "2", "maybe" and numeric tokens other than 0 and 1 still go to the fresh serializer exactly as before. Changing what they give is not part of this fix.

TicketIdFromExternalId.ReadJson casts reader.Value straight to string. An integer token arrives as a boxed long, so an external id sent as 1042 makes that cast throw an InvalidCastException. The payment response applies this converter to its ticket id, so a server that emits numeric ids breaks payment parsing the same way. I switch on reader.TokenType instead. String and Null tokens keep today's behaviour, including a TicketId built from null for a JSON null, because callers may rely on getting an object back. Integer tokens are turned into text with Convert.ToString and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A long formats as plain digits, and a very large value that Newtonsoft hands over as a BigInteger goes through its IFormattable path with the same invariant culture. Every other token kind throws a JsonSerializationException with the token type and path, where today it throws a cast exception or silently yields a TicketId from null.

I considered mapping unknown TicketId tokens to a TicketId built from null, as the object case effectively does now. That hides a malformed payload and leaves the reader mid-object. I also considered teaching the boolean converter to accept any number. That changes results the fallback already produces, so I keep the change to the null and empty cases.

Here are examples under the present lines and the new ones. The payload "debug": null throws a NullReferenceException today and will give Debug = false. "log_all_queries": " " throws a conversion error from the fallback serializer today and will give false. "external_id": 1042 through TicketIdFromExternalId throws an InvalidCastException today and will produce a TicketId whose ExternalId is "1042". That is exactly what "1042" produces, and what WriteJson writes back out, so the round trip stays a plain string. "external_id": "A17" is unchanged.

WriteJson on both converters stays as it is, so nothing this agent serialises looks any different. The comment above the TicketId ReadJson becomes false, because it promises that a numeric token throws, so I rewrite it to describe the new token handling. The comment above the switch gains a companion explaining the null branch.

Tests should pin these cases. A null for each flag reads as false. "", "  " and "No" read as false, and "YES", 1 and true read as true. "maybe" still throws from the fallback. An object token for a flag throws a JsonSerializationException whose message contains the path. For TicketId, the integer 1042 and the string "1042" give equal ExternalId values, null still gives a TicketId built from null, and a float or boolean token throws a JsonSerializationException instead of a cast exception.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace AlohaSatelliteListener.Utilities
 {
@@ -29,10 +30,24 @@
         }
 
         /// <summary>
-        /// The token value is cast straight to string, so a numeric token makes the cast throw, and
-        /// a JSON null produces a TicketId built from null.
+        /// String tokens are used as they are. Integer tokens are written out with the invariant
+        /// culture, so an id sent as 1042 reads the same as "1042". A JSON null still produces a
+        /// TicketId built from null. Any other token kind cannot be an external id and is reported
+        /// with its path.
         /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => new TicketId((string)reader.Value);
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.String:
+                    return new TicketId((string)reader.Value);
+                case JsonToken.Integer:
+                    return new TicketId(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                default:
+                    throw new JsonSerializationException(string.Format("Unexpected token {0} when reading a TicketId. Path '{1}'.", reader.TokenType, reader.Path));
+            }
+        }
     }
 
 }
@@ -48,6 +63,18 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null carries no Value. It is read the same as a missing key, so the flag
+            // stays at false. Objects and arrays carry no Value either and cannot be a flag.
+            if (reader.Value == null)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return false;
+                }
+
+                throw new JsonSerializationException(string.Format("Unexpected token {0} when reading a boolean. Path '{1}'.", reader.TokenType, reader.Path));
+            }
+
             // Lowercasing and trimming let " YES " match "yes". A JSON true arrives as a boxed
             // bool whose text is "True", which becomes "true". A JSON 1 arrives as a long whose
             // text is "1".
@@ -62,6 +89,8 @@
                 case "0":
                 case "n":
                 case "no":
+                // An empty or whitespace-only string is a flag sent without a value, read like null.
+                case "":
                     return false;
                 default:
                     // Any other text, such as "2" or "maybe", goes to a fresh default serializer,
